The tuple column's header layout cannot be configured. The first time the header style is built, the left padding is fixed at 20 pixels and the text is always centred. Anything a form already set on the header cell's style is quietly overwritten, and nothing afterwards lets a caller move the text or widen the space kept for the header image.

Callers should be able to set how much left space the header image gets and where the header text sits. This should work both before and after the style exists. Changes made after the style exists should take effect and repaint at once. Defaults must stay as they are.

Today `GetHeaderCellStyle` builds the header style lazily. On the first call it takes `this.HeaderCell.Style` itself, so the column and the header cell share one style object. It assigns a fresh `Padding` whose `Left` is bumped by 20, sets `Alignment` to `MiddleCenter`, and caches the result in `headerCellStyle`. Every later call returns the cached object unchanged. Both numbers are literals inside that else branch, and nothing else in the class touches them.

This causes two problems. First, if a form sets its own alignment or padding on `HeaderCell.Style` before the first `GetHeaderCellStyle` call, the first call overwrites those values. Second, once the style exists, the class gives no supported way to change either value. The 20-pixel gap only makes sense for one image width. A column given a wider header image through `SetHeaderImage` keeps the same 20 pixels, and the text has to stay centred whatever the grid wants. The header cell probably reads this style through its owning column, since it casts `OwningColumn` to `ApexTupleColumn`. So the layout has to be settled on the column.

The class already uses paired methods rather than properties: `HeaderImage`/`SetHeaderImage`, `GetTupleDescriptor`/`SetTupleDescriptor`. I follow that pattern. I add `GetHeaderImageSpace`/`SetHeaderImageSpace` for the reserved left padding and `GetHeaderTextAlignment`/`SetHeaderTextAlignment` for the text position. Each is backed by a private field initialised to today's values: a `DefaultHeaderImageSpace` constant of 20, and `MiddleCenter`. A column nobody configures therefore gets exactly the header it gets now.

Writing these values into the style belongs in one place, so I add a private `ApplyHeaderLayout`. It does nothing while `headerCellStyle` is still null. In that case the setters only record the value, and the first `GetHeaderCellStyle` call picks it up. Once the style exists, it reads the current `Padding`, sets only `Left` to the stored space, writes the padding back, and sets `Alignment`. `Padding` is a struct, so reading it, changing it and assigning it back is required; changing the copy alone would do nothing.

The first build still needs the all-zero starting point the present code uses. `GetHeaderCellStyle` therefore assigns `new Padding()` to the style first and then calls `ApplyHeaderLayout`. The result is the same as today's: zero on top, right and bottom, and the configured value on the left. On later reapplications I keep the other three sides as they are rather than zeroing them. A setter that is about the image space should not wipe a top or bottom padding that someone set directly on the shared style. The comment about the new Padding being all zeros gets reworded to match, and the header comment of the file now says that the two values can change at any time.

I considered simply rebuilding the style on every `GetHeaderCellStyle` call, which the lazy structure invites. That would keep reassigning the header cell's style during painting and defeat the cache the class comment promises. Applying the values only when they are set, or when the style is first built, keeps the cache meaningful.

Repainting matters too. `SetHeaderImage` already invalidates the owning grid when the column is attached. I move that null check into a private `InvalidateOwningGrid` so the new setters and `SetHeaderImage` share it. `SetHeaderImage` behaves exactly as before. I deliberately leave invalidation out of `ApplyHeaderLayout`, because it also runs from `GetHeaderCellStyle`, which the header cell probably calls while painting. Calling `Invalidate` from inside a paint would queue another paint for nothing. The setters call `ApplyHeaderLayout` and then `InvalidateOwningGrid` explicitly.

Both setters validate their input. A negative image space throws `ArgumentOutOfRangeException`, since a negative padding makes no sense. For the alignment, I reject values that `Enum.IsDefined` does not recognise, and I also reject `NotSet`. `NotSet` would hand the header back to inherited styling, which is not what a caller asking for an alignment means. Zero is accepted as an image space, for a column that shows no image. Both types come from `System` and `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take a column that nobody configures. Under the present lines, the first `GetHeaderCellStyle` returns padding 20,0,0,0 with `MiddleCenter`. Under the new lines it returns the same: `new Padding()` followed by `Left = 20` and alignment `MiddleCenter`. Now take `SetHeaderImageSpace(36)` and `SetHeaderTextAlignment(MiddleLeft)`, called after the style exists on a style whose top padding was set to 2. Today there is no such call, and the header stays at 20 and centred. With the new lines, the padding becomes 36,2,0,0, the alignment becomes `MiddleLeft`, and the attached grid repaints. If the same calls come before the first `GetHeaderCellStyle`, nothing is written yet. The first build then yields 36,0,0,0 with `MiddleLeft`.

One gap remains: a form that set padding on `HeaderCell.Style` before the first build still loses it. The zeroed start is today's behaviour, and keeping it avoids changing defaults for existing forms. Such a form now has the setters as the supported way to get what it wants.

Tests should pin down several things. An unconfigured column still yields left padding 20, the other sides zero, and `MiddleCenter`. Values set before the first build appear in the built style. Values set afterwards change the same object returned by `GetHeaderCellStyle`, which is also `HeaderCell.Style`, and leave top, right and bottom padding untouched. Negative spaces, `NotSet` and undefined alignment values throw. `SetHeaderImage` still clears the cached icon so that `HeaderIcon` rebuilds it.

@@ -2,7 +2,9 @@
  * A DataGridView column for tuples that uses text box cells and a TupleHeaderCell header. It keeps
  * a header image and a TupleDescriptor for the code that draws or fills the column. The image is
  * the stored source: the icon is derived from it on demand and cached until the image changes. The
- * header style is built once from the header cell's own style and reused after that.
+ * header style is built once from the header cell's own style and reused after that; the space kept
+ * free for the image and the header text alignment can be changed at any time and are applied to
+ * that style as soon as it exists.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         private Image headerImage;
 
         private TupleDescriptor tupleDescriptor;
+
+        // Left padding kept free in the header for the image, in pixels.
+        private const int DefaultHeaderImageSpace = 20;
+
+        private int headerImageSpace = DefaultHeaderImageSpace;
+
+        private DataGridViewContentAlignment headerTextAlignment = DataGridViewContentAlignment.MiddleCenter;
         #endregion
 
         #region 构造函数
@@ -58,10 +67,38 @@
             // Clears the cached icon so HeaderIcon rebuilds it from the new image, then repaints
             // the grid if the column is already attached to one.
             headerIcon = null;
-            if (this.DataGridView != null)
+            InvalidateOwningGrid();
+        }
+        public int GetHeaderImageSpace()
+        {
+            return headerImageSpace;
+        }
+        public void SetHeaderImageSpace(int value)
+        {
+            if (value < 0)
             {
-                this.DataGridView.Invalidate();
+                throw new ArgumentOutOfRangeException("value", value, "The space kept for the header image cannot be negative.");
             }
+
+            headerImageSpace = value;
+            ApplyHeaderLayout();
+            InvalidateOwningGrid();
+        }
+        public DataGridViewContentAlignment GetHeaderTextAlignment()
+        {
+            return headerTextAlignment;
+        }
+        public void SetHeaderTextAlignment(DataGridViewContentAlignment value)
+        {
+            if (value == DataGridViewContentAlignment.NotSet
+                || !Enum.IsDefined(typeof(DataGridViewContentAlignment), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The header text alignment must be one of the nine content positions.");
+            }
+
+            headerTextAlignment = value;
+            ApplyHeaderLayout();
+            InvalidateOwningGrid();
         }
         public TupleDescriptor GetTupleDescriptor()
         {
@@ -82,11 +119,10 @@
                 // Takes the header cell's style object itself, so the padding and alignment set
                 // below also change that cell's style.
                 this.headerCellStyle = this.HeaderCell.Style;
-                // A new Padding is all zeros, so only the left side gets 20 pixels.
-                System.Windows.Forms.Padding padding = new Padding();
-                padding.Left += 20;
-                this.headerCellStyle.Padding = padding;
-                this.headerCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // A new Padding is all zeros, so only the left side, set from the image space,
+                // ends up non-zero.
+                this.headerCellStyle.Padding = new Padding();
+                ApplyHeaderLayout();
                 return this.headerCellStyle;
             }
 
@@ -94,5 +130,31 @@
 
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Writes the image space and text alignment into the header style once it exists. Only
+        /// the left padding is replaced; the other sides keep whatever the style already has.
+        /// </summary>
+        private void ApplyHeaderLayout()
+        {
+            if (this.headerCellStyle == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Padding padding = this.headerCellStyle.Padding;
+            padding.Left = headerImageSpace;
+            this.headerCellStyle.Padding = padding;
+            this.headerCellStyle.Alignment = headerTextAlignment;
+        }
+        private void InvalidateOwningGrid()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.Invalidate();
+            }
+        }
+        #endregion
     }
 }
